When a quick load from the continue menu fails, the menu just goes back to its normal state. The player pressed a button, heard a sound, waited, and is looking at the same four choices with no hint that anything went wrong. After a failed quick load, the menu should show a short notice under the inventory, in the same column and at the same text size, saying that no quick save was loaded. The notice should go away when quick load is pressed again or the menu is turned on again. The inventory itself must look exactly as it does today, also in the other menus that draw it.

The quick load runs in two steps. The button callback plays a sound and sets CurrentState to LOAD_WAIT. Update then waits until currentStateTime is greater than loadWaitTime and calls MidGameAccess.QuickLoadGameData. If that returns true the menu turns off; otherwise the state goes back to ACTIVE. The failure branch does nothing else, so the result of the call is lost as soon as the branch has been taken.

Draw cannot make up for that. It only checks whether currentState is ACTIVE and, if so, draws the inventory. An ACTIVE menu that has just been opened and an ACTIVE menu that has just failed to load look the same to it. The cause is therefore missing information, not a drawing mistake: something has to remember that the last attempt failed.

The smallest thing that carries this is a private boolean on the menu. I considered a separate state for a failed load, but STATES is not declared in this class, and the buttons probably accept input only while the menu is ACTIVE. Keeping ACTIVE as the state after a failure preserves the player's ability to pick another option, which is what the existing comment in Update says the branch is for.

I also considered showing the notice for a fixed time, since currentStateTime is at hand. I decide against it. A notice that vanishes by itself can be missed, and a duration would tie me to the unit currentStateTime counts in, which these lines do not state. Tying the lifetime to what the player does is simpler: the notice stays until quick load is pressed again or the menu is turned on again.

That gives two places that clear the flag. quickLoad clears it before entering LOAD_WAIT, so a second attempt starts clean, and if that attempt succeeds the menu turns off with the flag already false. TurnOn clears it too, so a failure from an earlier visit does not greet the player the next time. In Update I set the flag after the state is back to ACTIVE, so whatever the state change does on its own has finished by then.

Next is where the notice goes. The inventory column starts 150 pixels left of the right edge and 50 pixels down, with 30 pixels per line. It is shifted by HudObj.viewHeightAdd on viewports taller than the default, and its text shrinks to 0.7 under 600 high. A notice under the inventory has to follow the same rules, or it would drift away from the column on tall screens and look oversized on small ones.

Today those rules are local variables inside drawPersist, with a running position that is advanced after every line. Copying them into a second method would leave two sets of numbers to keep equal. I would rather pull out the position of a numbered line and the text scale as two small static functions, and let both the inventory and the notice draw through one line helper. drawPersist then just numbers its lines from zero.

drawPersist is also called by ChooseLevelMenu and LoadQuickSaveMenu with the same three arguments, so its signature, its return type and its output have to stay as they are. The notice therefore does not belong inside it. Draw in this menu calls drawPersist and then, only when the flag is set, the notice. The other two menus keep their five inventory lines and never show a quick-load failure that is not theirs.

Take a viewport 1280 wide whose height is neither above the default nor under 600. Today the inventory lines land at x 1130 and y 50, 80, 110, 140 and 170. With line numbers 0 to 4, the new calculation gives 50 plus 30 times the number, which is the same five positions. After a failed load nothing more is drawn today; afterwards the notice starts at line 6, leaving line 5 blank, so its three lines sit at y 230, 260 and 290.

A small viewport is the other case worth working through. For 800 by 480, as long as 480 is not above the default height, the column starts at x 650 and the scale is 0.7, both now and afterwards. The notice uses the same scale and its last line is at y 290, well inside the 480 available. The present code only shrinks the text when the viewport is not taller than the default, because the two checks form an if and else-if. The scale function has to keep both halves of that condition, not just the comparison with 600.

The column is narrow, so the wording has to be short. I use a red heading, "Load Failed", matching the colour of the inventory heading, and two goldenrod lines, "No quick save" and "was loaded". That text states the outcome without guessing at a cause, which is right because the call is only tested for true and says nothing about a missing or damaged save. The strings are literals in this class, like the "Jump Pad:" label already is; moving them to StringsMore would be a sensible step once translations are wanted.

The number of inventory lines becomes a constant, because the notice needs to know where the inventory ends. The price is that anyone who adds a line to drawPersist must raise it as well, and its comment says so. Returning the next free line from drawPersist would avoid this, but it would alter a public method that two other menus use, for the sake of one caller.

I make the position and scale functions public, next to the already public drawPersist, and have them take a Viewport instead of the graphics manager. That way the layout can be checked without a graphics device. A test should pin line 0 and line 4 at y 50 and 170 for a viewport without the shift, the extra HudObj.viewHeightAdd when the height is one above the default, and the change of scale between 599 and 600 high, provided the default height is at least 600.

For the behaviour itself, a test should let a quick load fail and confirm that the menu is ACTIVE again and stays usable, then cover a second press and a fresh TurnOn, both of which must drop the notice. One thing still has to be checked separately: whether a failing QuickLoadGameData can leave MidGame.heroPersist partly changed. If it can, the inventory above the notice would be affected, but that is already so today and is a question for the loading code.

@@ -4,8 +4,9 @@
  * two submenu links, and back. Pressing quick load only plays a sound and enters LOAD_WAIT. Update
  * then waits until that state has lasted longer than loadWaitTime and calls
  * MidGameAccess.QuickLoadGameData, turning the menu off on success or going back to ACTIVE on
- * failure. resetMenu rebuilds the shared hero persistence from saved data, and while ACTIVE, Draw
- * shows that inventory through the static drawPersist.
+ * failure. A failed quick load is remembered until the next attempt or the next TurnOn. resetMenu
+ * rebuilds the shared hero persistence from saved data, and while ACTIVE, Draw shows that inventory
+ * through the static drawPersist, with a short notice under it after a failed quick load.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,22 @@
         /// </summary>
         ChooseLevelMenu chooseLevelMenu;
         LoadQuickSaveMenu continueGameMenu;
+        /// <summary>
+        /// True from a failed quick load until the next attempt or the next TurnOn. Draw shows the
+        /// failure notice while it is set.
+        /// </summary>
+        bool quickLoadFailed;
+        /// <summary>
+        /// Number of lines drawPersist fills. The failure notice is placed below them, so this has
+        /// to follow any line added to or taken out of drawPersist.
+        /// </summary>
+        const int persistLineCount = 5;
+        /// <summary>
+        /// The notice shares the narrow inventory column, so its text is kept short and is split
+        /// into lines by hand.
+        /// </summary>
+        const string quickLoadFailedTitle = "Load Failed";
+        static readonly string[] quickLoadFailedText = { "No quick save", "was loaded" };
         #endregion
 
         #region Init
@@ -106,6 +123,8 @@
         public override void TurnOn()
         {
             base.TurnOn();
+            // A failure from an earlier visit says nothing about this one.
+            quickLoadFailed = false;
             PlaySound("Armorpickup");
         }
         public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -120,11 +139,14 @@
                     if (currentStateTime > loadWaitTime)
                     {
                         // A failed quick load returns the menu to ACTIVE, so the player can pick
-                        // another option.
+                        // another option. The failure is kept so Draw can tell the player about it.
                         if (MidGameAccess.QuickLoadGameData() == true)
                             TurnOff();
                         else
+                        {
                             CurrentState = STATES.ACTIVE;
+                            quickLoadFailed = true;
+                        }
                     }
                     break;
             }
@@ -139,39 +161,31 @@
             if (currentState == STATES.ACTIVE)
             {
                 drawPersist(graphics, ddraw, camInfo);
+                // Kept out of drawPersist, because other menus draw the inventory through it too.
+                if (quickLoadFailed)
+                {
+                    drawQuickLoadFailed(graphics);
+                }
             }
         }
         public void quickLoad()
         {
             PlaySound("Armorpickup");
+            // A new attempt drops the notice of the last one.
+            quickLoadFailed = false;
             CurrentState = STATES.LOAD_WAIT;
         }
         /// <summary>
-        /// Static and instance-free: it reads MidGame.heroPersist and draws five lines with
-        /// fonts[4]. The column starts 150 px left of the right edge and 50 px down, and each line
-        /// is 30 px lower. For a 1280-wide viewport the lines sit at x 1130, y 50, 80, 110, 140 and
-        /// 170.
+        /// Static and instance-free: it reads MidGame.heroPersist and draws persistLineCount lines,
+        /// each placed by persistLinePos. For a 1280-wide viewport with no height shift the lines
+        /// sit at x 1130, y 50, 80, 110, 140 and 170.
         /// </summary>
         static public void drawPersist(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
-            Vector2 addPos = new Vector2(graphics.GraphicsDevice.Viewport.Width - 150, 50);
-            Vector2 addVal = new Vector2(0, 30);
-            float subScale = 1.0f;
-            // Taller-than-default viewports shift the column by HudObj.viewHeightAdd, and
-            // viewports under 600 high shrink the text to 0.7. Heights in between keep scale 1
-            // with no shift.
-            if (graphics.GraphicsDevice.Viewport.Height > MidGame.defaultResolutionHeight)
-            {
-                addPos += HudObj.viewHeightAdd;
-            }
-            else if (graphics.GraphicsDevice.Viewport.Height < 600)
-            {
-                subScale = 0.7f;
-            }
-            LowGame.fonts[4].DrawStringShadowed(StringsMore.Inventory, addPos, Color.Red, 0, subScale);
-            addPos += addVal;
-            LowGame.fonts[4].DrawStringShadowed(StringsMore.HealthMax + ":" + MidGame.heroPersist.healthMax.ToString(), addPos, Color.Goldenrod, 0, subScale);
-            addPos += addVal;
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int line = 0;
+            drawPersistLine(viewport, line++, StringsMore.Inventory, Color.Red);
+            drawPersistLine(viewport, line++, StringsMore.HealthMax + ":" + MidGame.heroPersist.healthMax.ToString(), Color.Goldenrod);
 
             int gunCount = 0;
             // Counts the true entries of gunsCollected, so the number is the collected guns, not
@@ -180,16 +194,56 @@
             {
                 if (gun) gunCount++;
             }
-            LowGame.fonts[4].DrawStringShadowed(StringsMore.TotalGuns + gunCount.ToString(), addPos, Color.Goldenrod, 0, subScale);
-            addPos += addVal;
-
-            LowGame.fonts[4].DrawStringShadowed(StringsMore.ConnectorCount + MidGame.heroPersist.gunStackerConnecterCount.ToString(), addPos, Color.Goldenrod, 0, subScale);
-            addPos += addVal;
+            drawPersistLine(viewport, line++, StringsMore.TotalGuns + gunCount.ToString(), Color.Goldenrod);
+            drawPersistLine(viewport, line++, StringsMore.ConnectorCount + MidGame.heroPersist.gunStackerConnecterCount.ToString(), Color.Goldenrod);
 
             string jumppadStatus = StringsMore.NotUnlocked;
             if (MidGame.heroPersist.jumppadAvailable) jumppadStatus = StringsMore.Unlocked;
-            LowGame.fonts[4].DrawStringShadowed("Jump Pad:" + jumppadStatus, addPos, Color.Goldenrod, 0, subScale);
-            addPos += addVal;
+            drawPersistLine(viewport, line++, "Jump Pad:" + jumppadStatus, Color.Goldenrod);
+        }
+        /// <summary>
+        /// Draws the failure notice in the inventory column, one blank line below drawPersist. For
+        /// a 1280-wide viewport with no height shift the lines sit at x 1130, y 230, 260 and 290.
+        /// </summary>
+        static void drawQuickLoadFailed(GraphicsDeviceManager graphics)
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int line = persistLineCount + 1;
+            drawPersistLine(viewport, line++, quickLoadFailedTitle, Color.Red);
+            foreach (string text in quickLoadFailedText)
+            {
+                drawPersistLine(viewport, line++, text, Color.Goldenrod);
+            }
+        }
+        static void drawPersistLine(Viewport viewport, int line, string text, Color color)
+        {
+            LowGame.fonts[4].DrawStringShadowed(text, persistLinePos(viewport, line), color, 0, persistTextScale(viewport));
+        }
+        /// <summary>
+        /// Position of a line in the inventory column, counted from 0. The column starts 150 px left
+        /// of the right edge and 50 px down, and each line is 30 px lower. Taller-than-default
+        /// viewports shift the whole column by HudObj.viewHeightAdd.
+        /// </summary>
+        static public Vector2 persistLinePos(Viewport viewport, int line)
+        {
+            Vector2 pos = new Vector2(viewport.Width - 150, 50);
+            if (viewport.Height > MidGame.defaultResolutionHeight)
+            {
+                pos += HudObj.viewHeightAdd;
+            }
+            return pos + new Vector2(0, 30 * line);
+        }
+        /// <summary>
+        /// Text scale of the inventory column: 0.7 for viewports under 600 high that are not taller
+        /// than the default, otherwise 1.
+        /// </summary>
+        static public float persistTextScale(Viewport viewport)
+        {
+            if (viewport.Height <= MidGame.defaultResolutionHeight && viewport.Height < 600)
+            {
+                return 0.7f;
+            }
+            return 1.0f;
         }
         #endregion
     }
